The guard robot level table cannot carry a description containing a comma. Each line is cut at every comma, so a description exported as a quoted field, such as "巡逻, 警戒", loses everything after its first comma and keeps a stray quote. A quoted numeric cell like "500" fails to convert, and a description with a line break splits one row across two lines. Rows should be read by ordinary CSV quoting rules, so quoted fields keep their commas, quotes and line breaks. Unquoted rows must still parse exactly as they do now.

LoadConfig reads the whole file, skips the first line as the header, skips lines that are exactly empty, and splits every other line with text.Split(','). The resulting array goes to ParseEntityString, which reads columns 0 to 5 as numbers and takes column 6 as the description. Splitting on every comma is the weak point. The description is free text, and it is the column most likely to contain a comma.

Spreadsheet tools write such a cell wrapped in double quotes, and that is where the present code goes wrong. Take the line 1,500,10,30,2,100,"巡逻, 警戒". Split(',') returns eight pieces. Column 6 becomes the string "巡逻 with its opening quote still attached. The eighth piece, 警戒 with the closing quote, is never read. The row loads without any complaint and holds a mangled description.

Two other cases fail in a different way. Some tools quote every cell, so a line like "1","500",... reaches Convert.ToInt32 as a quoted string, and LoadConfig throws. A description that contains a line break is stored inside quotes across two physical lines. ReadLine hands over the first half as one row and the second half as another, and the second half then fails conversion.

The fix is to split each record by normal CSV quoting rules. A field that begins with a double quote runs to the matching closing quote. Commas inside it belong to the field, and a doubled quote inside it stands for one quote character. The enclosing quotes are not part of the value.

I put this in a private helper next to ParseEntityString and call it from LoadConfig in place of Split. ParseEntityString keeps its signature and its column order. Only its input becomes correct, and it may have other callers that already pass their own arrays.

The helper is one pass of a small state machine with a StringBuilder for the current field. StringBuilder needs no new import because System.Text is already used for Encoding.UTF8. It tracks whether it is inside quotes and whether it is at the start of a field. A quote opens a quoted field only at the start of a field. A quote in the middle of an unquoted field stays an ordinary character.

That rule protects existing files. Any line that has no quote at the start of a field splits into exactly what Split(',') gives today. That covers the same number of fields, the same empty fields for adjacent or trailing commas, and quotes kept where they stand. The empty line still yields a single empty field, and it is skipped by the unchanged text == "" check anyway.

The helper also reports, through an out parameter, whether a quoted field is still open when the text runs out. I use the same routine for that test and for the split. A separate quote-counting function could disagree with the splitter about mid-field quotes.

Line breaks inside quotes are handled in LoadConfig, because only LoadConfig holds the StringReader. After splitting a line, while a quote is still open, it reads the next line, joins it with "\n" and splits the joined text again. Re-splitting is simpler than resuming the state machine, and the rows are short.

The blank-line check applies only to the first line of a record. An empty line inside a quoted description is joined like any other line, which is correct because it belongs to the text. The header is still skipped with a single ReadLine. The header holds column names and has no reason to contain quoted line breaks, so I leave that line as it is.

Malformed input needs a decision. If a quote is opened and never closed, the join loop keeps reading until ReadLine returns null. It then stops and hands the fields read so far to ParseEntityString, and the text after the opening quote becomes part of the last field. I do not add a new exception for this case. Today such a line is parsed without complaint, so I keep that, and rows that are too short or not numeric still throw from ParseEntityString as before.

The cost is that a stray quote at the start of a field can swallow the lines after it into one field. That is how CSV is defined, and a stray quote at the start of a cell is what a hand-edited file would have to contain for it to happen.

Examples under the new lines: 1,500,10,30,2,100,"巡逻, 警戒" gives seven fields with description 巡逻, 警戒. A line with the description "说明""A""" gives 说明"A". The quoted-numeric row "1","500","10","30","2","100","x" now converts cleanly. A description that opens a quote on one line and closes it on the next becomes one row whose description holds a "\n". The plain row 1,500,10,30,2,100,普通描述 gives the same seven values as before.

Besides the call site, I update the file's header comment, the LoadConfig doc comment, the column comment in ParseEntityString and the doc comment on the description field, so that each says quoted fields are supported. Tests should cover a plain row against the old split, a quoted description with a comma, a doubled quote, quoted numeric cells, a description spanning two lines including an empty inner line, a mid-field quote that stays literal, and an unterminated quote at the end of the file.

@@ -1,7 +1,8 @@
 /*
  * Loads a level table for one robot kind from a CSV file into a static list and serves rows by
- * level. LoadConfig reads the file, skips the header and blank lines, and hands each comma-split
- * row to ParseEntityString, which converts the columns in a fixed order and appends the row.
+ * level. LoadConfig reads the file, skips the header and blank lines, and hands each row, split by
+ * CSV rules so that a quoted field may hold commas, doubled quotes and line breaks, to
+ * ParseEntityString, which converts the columns in a fixed order and appends the row.
  * GetConfig works only after LoadConfig, because the list is null until then. ParesBuff is a
  * separate helper that turns a semicolon list into integers.
  */
@@ -57,6 +58,9 @@
     /// <summary>
     /// 从csv中加载配置
     /// </summary>
+    /// <remarks>
+    /// 以双引号包裹的字段可包含逗号、换行，字段内两个双引号表示一个双引号
+    /// </remarks>
     /// <param name="csvpath"></param>
     public static void LoadConfig(string csvpath)
     {
@@ -76,7 +80,21 @@
             {
                 continue;
             }
-            string[] strAry = text.Split(',');
+            bool openQuote;
+            string[] strAry = SplitCsvRecord(text, out openQuote);
+            // A quoted field that is still open at the end of the line continues on the next
+            // line, joined by a line break, and the record is split again. If the text ends
+            // first, the fields read so far are parsed as they stand.
+            while (openQuote)
+            {
+                string next = sr.ReadLine();
+                if (next == null)
+                {
+                    break;
+                }
+                text = text + "\n" + next;
+                strAry = SplitCsvRecord(text, out openQuote);
+            }
             ParseEntityString(strAry);
         }
 
@@ -93,7 +111,8 @@
         {          
             // Columns 0 to 6 fill the fields in the order written. A row with fewer than seven
             // fields, or a non-numeric value in columns 0 to 5, throws before the Add, so no
-            // partial row is stored.
+            // partial row is stored. Rows read by LoadConfig arrive without enclosing quotes,
+            // so column 6 holds the whole description even when it contains commas.
             config.robotLevel = Convert.ToInt32(entityString[0]);
             config.robotHP = Convert.ToInt32(entityString[1]);
             config.fireSpeedSmallMuzzle = Convert.ToSingle(entityString[2]);
@@ -109,6 +128,63 @@
         }
     }
 
+    /// <summary>
+    /// 按csv规则拆分一条记录
+    /// </summary>
+    /// <param name="record">一条记录的文本</param>
+    /// <param name="openQuote">文本结束时引号是否仍未闭合</param>
+    /// <returns></returns>
+    private static string[] SplitCsvRecord(string record, out bool openQuote)
+    {
+        // A field that starts with a double quote runs to the matching closing quote, so commas
+        // and line breaks inside it belong to the field, and "" inside it stands for one quote.
+        // A quote anywhere else in a field is kept as an ordinary character, which leaves rows
+        // without quoted fields split exactly as Split(',') would split them.
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0; i < record.Length; i++)
+        {
+            char c = record[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < record.Length && record[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+                continue;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            fieldStart = false;
+        }
+        fields.Add(field.ToString());
+        openQuote = inQuotes;
+        return fields.ToArray();
+    }
+
         /// <summary>
         /// 解析
         /// </summary>
@@ -167,7 +243,7 @@
     public float beKilledExp;
 
     /// <summary>
-    /// 文字描述
+    /// 文字描述（csv中以双引号包裹时可包含逗号、双引号和换行）
     /// </summary>
     public string description;
 }
